The information query pre-declaration check (RefDeclareCheckYwBdSelf_XXCX) receives a year-month and a batch, but none of its messages say which batch they are about. An operator asked whether to continue with an already reported batch cannot tell which one is meant, or how much is already recorded for it.

Every message this check shows should name the year-month and batch, and make it plain when either was left blank. The already-reported question should also give the number of records found. When the check stops or passes must stay exactly as it is.

RefDeclareCheckYwBdSelf_XXCX takes sb_ym and sb_pc, and its worker carries them as YearMonth and BatchNo. They are used to build the filter for the wuxx count, but they never reach the user. The pending message, the failed-check dialog, the no-detail message and the already-reported question are all fixed wording, apart from the ResultText that the dialog appends.

The question is where this hurts most. Answering yes lets the check pass for a batch that already has rows in wuxx, and the text is only 核注清单已上报过，是否继续？. Someone who picked the wrong batch gets nothing in that prompt to notice it by. The count that triggers the question is compared with 0 and then dropped, although one row and several hundred rows probably mean quite different things to the person deciding.

I want one piece of text describing the batch, built once and used in all four places, so the wording cannot drift between them. I build it from worker.YearMonth and worker.BatchNo after the wait form returns, not from the parameters. The filter reads those same two fields, so the batch named in the question is the one that was counted, even if the worker were to adjust a value while it runs. Building it after the HasError test also leaves that path alone: it returns true without a message from this method, and I see no reason to add one.

Take year-month 202405 and batch 03 with 12 rows in wuxx. At present the user sees 核注清单已上报过，是否继续？. With the new lines the question reads 核注清单已上报过（年月：202405，批次：03），已有12条上报记录，是否继续？. Answering no still returns true and stops, and a count of 0 still skips the question. For the same batch with a totalNum of 0, the message changes from 没有可报关的明细数据！ to 没有可报关的明细数据（年月：202405，批次：03）！, and the method returns true as before.

Blank values need a decision. The filter accepts them, so a null batch can get as far as a message, and joining it straight in would give 批次： followed by nothing, which looks like a display fault. I show 未填写 for a part that is null, empty or only spaces, so 202405 with a null batch reads （年月：202405，批次：未填写）. I don't refuse blank values here, because that would change when the check stops. I also don't trim a value that has content: the filter uses it as it stands, and the message should not show something tidier than what was searched for.

For the number of records I keep the result of Get_tab_count in a local and use it for both the comparison and the text. That leaves a single query, and the figure shown is the very one that caused the question. I declare the local with var because these lines only tell me that the result compares with 0, and joining it into a string works for any numeric type.

Another way would be to have callers put the batch in a window title or show it beforehand. That would spread the job over every caller, and the failed-check dialog is opened from here in any case. The method's signature and the meaning of its result stay the same, so callers need no change; the only thing they can notice is the longer wording. In the dialog I place the batch before the colon, so ResultText still follows the heading directly, and the title 报关失败 is untouched.

A test should pin the four texts for an ordinary batch and for one with a blank part, using stand-ins for the message and wait-form services if the test setup allows it. It should also check that the count in the question equals what the query returned, that a count of 0 asks nothing, and that yes and no still give false and true. The summary comment on the method should mention the batch in the messages, since that is now part of what the check offers.

@@ -404,7 +404,8 @@
         /// <summary>
         /// Follows the same pattern as the CKSH check and also returns true to stop. The worker
         /// also receives the year-month and batch. After the worker's flags pass, detail quantities
-        /// must be present and an already reported batch needs confirmation.
+        /// must be present and an already reported batch needs confirmation. Every message shown
+        /// here names the year-month and batch it is about.
         /// </summary>
         public bool RefDeclareCheckYwBdSelf_XXCX(List<Declare> listDec, string sb_ym, string sb_pc)
         {
@@ -425,14 +426,17 @@
             SysService.uiFactory.Frm_WaitProcess(procAction, CaptionConst.INFO_CHECK, true, null);
             if (worker.HasError)
                 return true;
+            // Built from the worker's values, the same ones the wuxx filter below uses, so the
+            // batch named to the user is always the batch that was checked.
+            string batchText = DescribeBatch_XXCX(worker.YearMonth, worker.BatchNo);
             if (!worker.HasPendingTabs)
             {
-                MessageShow.Message("信息正在填写过程中或三方核注清单已经完成里面或上报人，请等待一会儿!");
+                MessageShow.Message("信息正在填写过程中或三方核注清单已经完成里面或上报人，请等待一会儿!" + batchText);
                 return true;
             }
             if (!worker.HasMismatch)
             {
-                strShowMsg = "报关前自身表检查未通过：";
+                strShowMsg = "报关前自身表检查未通过" + batchText + "：";
                 strShowMsg += worker.ResultText;
                 SysService.uiFactory.Frm_AffirmMsg("报关失败", strShowMsg, "");
                 return true;
@@ -448,18 +452,22 @@
                 totalNum += findRes2.First().Num;
             if (totalNum == 0)
             {
-                MessageShow.Message("没有可报关的明细数据！");
+                MessageShow.Message("没有可报关的明细数据" + batchText + "！");
                 return true;
             }
             // Both values are escaped before being placed inside quotes. For example, A'B becomes
             // A''B, so the quote cannot end the string early.
             string where = "sb_ym='" + EscapeSqlValue(worker.YearMonth) + "' and sb_pc='" +
                            EscapeSqlValue(worker.BatchNo) + "'";
-            // Any wuxx row for this year-month and batch counts as already reported. Answering no
-            // stops; answering yes lets the check pass.
-            if (DataBiz.Get_tab_count("wuxx", where) > 0)
-            {
-                if (!MessageShow.Asked("核注清单已上报过，是否继续？", SysMsgButtons.YesNo))
+            // Any wuxx row for this year-month and batch counts as already reported. The question
+            // names the batch and the number of rows found. Answering no stops; answering yes lets
+            // the check pass.
+            var reportedNum = DataBiz.Get_tab_count("wuxx", where);
+            if (reportedNum > 0)
+            {
+                string question = "核注清单已上报过" + batchText + "，已有" + reportedNum +
+                                  "条上报记录，是否继续？";
+                if (!MessageShow.Asked(question, SysMsgButtons.YesNo))
                     return true;
             }
             return false;
@@ -472,6 +480,25 @@
         private static string EscapeSqlValue(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Names a batch for the user. For example, 202405 and 03 give （年月：202405，批次：03）.
+        /// </summary>
+        private static string DescribeBatch_XXCX(string sb_ym, string sb_pc)
+        {
+            return "（年月：" + DescribeBatchPart_XXCX(sb_ym) + "，批次：" + DescribeBatchPart_XXCX(sb_pc) + "）";
+        }
+
+        /// <summary>
+        /// Shows a blank part as 未填写. Any other value is shown untrimmed, exactly as it is used
+        /// in the filter.
+        /// </summary>
+        private static string DescribeBatchPart_XXCX(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return "未填写";
+            return value;
         }
         #endregion
 
